The genotype weight description in field 21 says what valid text looks like: one to five characters, digits and a full stop, a value from 0 to 1. It offers no way to get from a computed decimal weight to such text or back. Code that formats the number itself can easily produce "0,25" on a comma-decimal system, or a value far too long. Let callers turn a decimal weight into conforming text, rounded to what fits and refused outside the range, and read text back with a plain yes or no. The published constraints must stay as they are.

The description publishes two rules. The character format passes 1 and 5 as its numbers and allows digits plus the full stop, and the value constraint is an inclusive decimal range from "0" to "1". Both describe finished text. Nothing here helps code that holds a weight as a number, which is the natural form for something computed, such as one share among several candidate genotypes.

That gap matters because the obvious shortcut goes wrong in two ways. Calling ToString on 0.25m under a culture with a decimal comma gives "0,25", which the comment above allowedSpecialChars already names as text that does not fit. Calling it on 1m / 3m gives a 0 followed by a long run of threes, far beyond five characters. Each caller would have to rediscover both traps, and the numbers needed to avoid them sit as bare literals inside the two property getters.

So I want the conversion to live beside the rules it has to obey. The limits become private constants, the getters use them, and two static members use them too. If the length or the range ever moves, the rules and the conversion start from the same figures. The exception is the format pattern, which spells out its three decimals by hand, so the comment on the constants says it has to match.

The alternative is to build the published constraint objects and ask them to judge a candidate string. That could serve for reading, but it does nothing for writing: a validator can reject a long fraction but cannot say how to shorten it. It would also rest on how those library classes report a failure, which I would have to check first. Static members suit this better than instance ones, since the conversion depends on no state and a caller should not need to create a description just to format a number.

For writing, the five characters settle the precision. A weight in range has one leading digit, then the full stop, so three decimals remain, and WeightDecimals is derived that way. I round explicitly with MidpointRounding.AwayFromZero, because decimal.Round without a mode rounds halves to even, and 0.0625 would become 0.062 where most people expect 0.063. The pattern "0.###" with the invariant culture then drops trailing zeros. With that, 0.25m gives "0.25" on every system, 1m / 3m gives "0.333", 0.300m gives "0.3", and 1m gives "1".

Rounding has consequences worth accepting openly. A weight of 0.0004 is written as "0", and 0.9996 as "1"; both are valid text, and the field has no room for more. Three weights of one third add up to 0.999 once written, so anyone who needs an exact total has to settle that before formatting. The range check runs on the number as given, so 1.0004 is refused even though it would round to 1. I prefer an ArgumentOutOfRangeException to clamping, because a weight outside the range points to a mistake in the calculation, and quietly writing a limit would hide it.

Reading is a different situation: the text probably comes from a record someone else wrote, so bad input is ordinary and a false result fits better than an exception. The length is checked first, null included, then each character must be a digit or the full stop, then the parse runs with only a decimal point permitted, and finally the range applies. "0.25" gives true and 0.25. "0,25" fails on the comma, "0.1234" on its six characters, "1.5" on the range, and "." contains only allowed characters but fails the parse. Forms such as ".5" and "1." are accepted, because they satisfy the length and the character set and do parse. After a false result the out value means nothing, since "1.5" leaves 1.5 in it, and the comment on the member says so.

The constraints themselves must not shift. The two lengths remain constant int expressions with the values 1 and 5, so they bind to the constructor just as the literals do. The bounds are now held as 0m and 1m, and their invariant ToString gives exactly "0" and "1", so InclusiveRange receives the same strings. The byte for the full stop is also the same.

The field class for this record creates the description with its parameterless constructor and names it in an XmlInclude attribute, so the serialised form deserves a thought. XML serialisation covers public instance members only, so private constants and static methods leave it alone, and no constructor is introduced. The comment at the top of the file says every member is a stateless override, which stops being true, so it needs rewording.

A test should pin the examples above in both directions and run the formatting under a comma-decimal culture such as German, since that is the failure most likely to slip past a developer's own machine. It should check that a value just below 0 and one just above 1 both throw, and that the limits themselves are written as "0" and "1". A sweep of weights in range, each formatted and then read back, should always return true with a difference of at most 0.0005.

@@ -1,9 +1,12 @@
 /*
  * Describes field 21 of record type 18 under the mnemonic GNW. It gives a character format of
  * digits plus the full stop, with 1 and 5 passed as its numbers, and a decimal value that must
- * fall in an inclusive range between "0" and "1". All members are stateless overrides whose return
- * values are built or fixed on each read.
+ * fall in an inclusive range between "0" and "1". The overrides are stateless and build or fix their
+ * return values on each read; two static members turn a decimal weight into field text and back
+ * under the same limits.
  */
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type18
@@ -14,6 +17,16 @@
     /// </summary>
     public class Info_18_021_GNW_2011 : ValueDescriptions
     {
+        // A weight takes one to five characters. Past the leading digit and the full stop that
+        // leaves three decimals, which WeightFormat has to match.
+        private const int     WeightMinCharacters = 1;
+        private const int     WeightMaxCharacters = 5;
+        private const int     WeightDecimals      = WeightMaxCharacters - 2;
+        private const string  WeightFormat        = "0.###";
+        private const char    WeightDecimalMark   = '.';
+        private const decimal LowestWeight        = 0m;
+        private const decimal HighestWeight       = 1m;
+
         #region Inherited Members
 
         public override Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints
@@ -25,15 +38,15 @@
                 // "0.25" fits while "0,25" does not.
                 byte[]      allowedSpecialChars = new byte[]
                             {
-                                (byte) '.'
+                                (byte) WeightDecimalMark
                             };
 
 
-                // 1 and 5 precede the NumericSpecial type; "0.125" is five characters and "1" is
-                // one.
+                // The two lengths precede the NumericSpecial type; "0.125" is five characters and
+                // "1" is one.
                 return new Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(
-                                1,
-                                5,
+                                WeightMinCharacters,
+                                WeightMaxCharacters,
                                 new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.
                                     NumericSpecial(
                                     allowedSpecialChars));
@@ -50,8 +63,8 @@
                 return new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints(
                                 Library_AN.Values.eValueType.Decimal,
                                 new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.InclusiveRange(
-                                    "0",
-                                    "1"));
+                                    LowestWeight.ToString(CultureInfo.InvariantCulture),
+                                    HighestWeight.ToString(CultureInfo.InvariantCulture)));
             }
         }
 
@@ -90,5 +103,41 @@
         }
 
         #endregion Informational Members
+
+        #region Weight Conversion
+
+        /// <summary>
+        /// Writes a weight from 0 to 1 as field text, rounded to the three decimals that fit.
+        /// </summary>
+        public static string FormatWeight(decimal weight)
+        {
+            if (weight < LowestWeight || weight > HighestWeight)
+                throw new ArgumentOutOfRangeException("weight", weight, "A weight must lie between 0 and 1.");
+
+            return decimal.Round(weight, WeightDecimals, MidpointRounding.AwayFromZero)
+                            .ToString(WeightFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads field text as a weight. Returns false, leaving no usable weight, when the text
+        /// breaks the character format or the range.
+        /// </summary>
+        public static bool TryParseWeight(string text, out decimal weight)
+        {
+            weight = LowestWeight;
+            if (text == null || text.Length < WeightMinCharacters || text.Length > WeightMaxCharacters)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c != WeightDecimalMark && (c < '0' || c > '9'))
+                    return false;
+            }
+
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)
+                            && weight >= LowestWeight && weight <= HighestWeight;
+        }
+
+        #endregion Weight Conversion
     }
 }
